Footer drop-down buttons lose their arrow whenever the active skin has no footer arrow glyph. No room is kept for it and nothing is painted, so the button looks like an ordinary one; if the skin lacks the arrow's element altogether, sizing and painting can fail outright. Such buttons should still reserve room for a small, plain downward arrow and show it in the colour of the text. When the owner asks for a centred arrow, it should sit in the true middle of the button, however large the arrow area handed to the painter is. Glyph arrows that are not centred must look as they do today.

The painter takes its arrow from one place, the glyph that `MyGetDropDownArrowGlyph` reads from a footer-specific skin element. When that glyph is null, `MyCalcDropDownArrowSizeCore` answers `Size.Empty` and `DrawDropDownArrow` returns before painting anything. The two methods agree with each other, but what they agree on is that the button has no arrow. For a drop-down button that is a functional loss, because the arrow is what tells the user that a menu sits behind it.

There is a harsher case one step earlier. The getter reads `el.Glyph` without looking at `el`. If the skin has no such element at all, the indexer probably hands back null, and the property read then throws, both when the size is calculated and when the arrow is painted. A footer-specific element is something a custom skin has to supply, so a skin without it is a realistic situation. I want both forms of absence, no element and no glyph, to end up in the same well-defined state.

The painter view info creates this painter with the look and feel of its owner control and with the owner itself cast to `MyFormFooterDropDownButton`. So the skin consulted for the glyph follows the control and can change with it, and nothing in the painter can assume which skin it will meet. That argues for a fallback that depends on no skin resource whatsoever. The constructor and its arguments need no change for this.

One alternative is to hand over to the base class whenever the glyph is missing, as `CalcDropDownArrowSize` already does for its own special case. I decide against it. The base arrow would probably come from a stock skin element, which is one more resource that may be absent, and I would have no say in its colour. This painter deliberately tints its arrow with `GetForeColor(ee)` so that it matches the label, and a stock arrow could come out dark on a dark footer button. Another option is an embedded image, but that brings an extra file for a shape that four short rows can describe.

So I draw a small triangle myself. Its size is a single static `Size` of 7 by 4, used both for reserving space and for painting. Those two must not drift apart: if the size method kept returning `Size.Empty` while the drawing method painted seven pixels, the arrow would probably land on the text or the border. The visible consequence is that under a skin without the glyph the button asks for more room than today, which is exactly what is wanted.

For the painting itself I fill one-pixel-high rectangles instead of calling `FillPolygon`. At this size polygon filling depends on rounding and on the smoothing mode of the graphics object, and a triangle of four rows easily becomes lopsided. Each row starts one pixel further right and is two pixels narrower than the one above, so a width of 7 gives rows of 7, 5, 3 and 1. The loop also stops when the width reaches zero, so bounds of other proportions cannot produce a negative width.

Placement needs attention as well, since the fallback has to honour `WantCenterDropDownArrow`. The present centring code takes the position from the incoming `dropDownArrowRect` but the width and height from `CalcDropDownArrowSize`. That is only correct when both sizes are equal. If the incoming rectangle is a taller or wider slot than the arrow, the slot is centred and the arrow is then painted in the slot's top left corner. Reusing that arithmetic would carry the flaw over to the triangle, and giving the triangle a separate calculation would leave two notions of centre in one method.

Take a client rectangle of (0,0,30,20), a glyph of 8 by 4 and an incoming slot 12 wide and 20 high. Today X is (30 - 12) / 2 = 9 and Y is (20 - 20) / 2 = 0, so the arrow is painted at (9,0,8,4), against the top edge. With the arrow's own size used for both parts, X is (30 - 8) / 2 = 11 and Y is (20 - 4) / 2 = 8, giving (11,8,8,4). When the slot is itself 8 by 4, both ways give (11,8,8,4), so buttons that look right now do not move.

Now the same client rectangle with a skin that has no glyph and an owner that wants centring. Today the reserved size is empty and the method returns at once, so not a single pixel is painted. Afterwards the reserved size is 7 by 4 and the bounds are (11,8,7,4), because 23 / 2 truncates to 11. The rows start at X 11, 12, 13 and 14 on lines 8 to 11, and the tip is one pixel at (14,11).

Without centring the two kinds of arrow differ on purpose. A glyph is painted into the whole incoming rectangle today, stretched if the sizes differ, and I leave that alone because existing skins may have been tuned around it. The triangle keeps its own size and is centred in the slot: a slot of (60,5,7,14) yields (60,10,7,4). Stretching it would give a shape that changes with the height of the button. If a slot is narrower than six pixels, the triangle overhangs it slightly on both sides, which I find better than hiding it.

State handling comes almost for free. The glyph path picks an image index from `ee.State` and tints it, while the triangle has just one shape and expresses hot, pressed or disabled only through the colour from `GetForeColor`. Because the label uses the same method, arrow and text stay in step. The brush belongs to the drawing method, so it sits in a `using` block.

The field comment says that the owner may be null and that the colour and arrow methods read it directly. That remains true. A painter with neither owner nor glyph would today leave `DrawDropDownArrow` quietly, whereas it would now fail on the owner, but the view info passes its owner control, so I do not treat this as a supported combination. The comments that describe an empty size and the old centring arithmetic become false, so they have to be rewritten along with the code.

A test should paint onto a bitmap through a small subclass that exposes the protected methods. It should pin that a skin without the element, and one with the element but no glyph, both report 7 by 4 and yield rows of 7, 5, 3 and 1 pixels in the text colour. It should check the centred position with a slot larger than the arrow, for glyph and triangle alike. Finally it should confirm that an uncentred glyph still fills exactly the rectangle it is given.

@@ -1,8 +1,9 @@
 /*
  * The skin element is looked up in the default look and feel, while the arrow glyph is read from a
  * "ButtonRalvenorFooter"-prefixed element in this painter's Provider. CalcDropDownArrowSize and
- * DrawDropDownArrow both use that glyph, and the arrow is tinted with the same state-based colour
- * as the text. The owner can also ask for the arrow to be centred in the whole button.
+ * DrawDropDownArrow both use that glyph; when the skin has none, both fall back to a small triangle
+ * that this painter draws itself. Either arrow is tinted with the same state-based colour as the
+ * text. The owner can also ask for the arrow to be centred in the whole button.
  */
 namespace SolsaRel.Skinning.CustomDropDownButton.Footer
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Paints footer drop-down buttons from the "ButtonRalvenorFooter" skin element outside design
-    /// mode. Colour, focus frame and arrow placement follow the owning button.
+    /// mode. Colour, focus frame and arrow placement follow the owning button. A skin without a
+    /// footer arrow glyph still gets an arrow, drawn as a plain triangle.
     /// </summary>
     public class MyFormFooterDropDownButtonSkinEditorPainter : SkinEditorButtonPainter
     {
@@ -30,6 +32,12 @@
         /// the owner directly.
         /// </summary>
         private readonly MyFormFooterDropDownButton _owner;
+
+        /// <summary>
+        /// Size of the triangle drawn when the skin has no arrow glyph. The width is twice the
+        /// height minus one, so the rows are 7, 5, 3 and 1 px wide.
+        /// </summary>
+        private static readonly Size FallbackArrowSize = new Size(7, 4);
 
         public MyFormFooterDropDownButtonSkinEditorPainter(ISkinProvider provider, MyFormFooterDropDownButton owner) : base(provider)
         {
@@ -91,38 +99,70 @@
             // CommonSkins.SkinDropDownButton2 name.
             var el = skin["ButtonRalvenorFooter" + CommonSkins.SkinDropDownButton2];
 
-            var glyph = el.Glyph;
-            return glyph;
+            // Null when the skin lacks the element or the element has no glyph; the callers then
+            // use the triangle.
+            return el == null ? null : el.Glyph;
         }
 
         private Size MyCalcDropDownArrowSizeCore(EditorButtonObjectInfoArgs ee)
         {
             var glyph = MyGetDropDownArrowGlyph();
-            // Gives Size.Empty when the element has no glyph, so no space is reserved for an
-            // arrow.
-            return glyph != null ? glyph.GetImageBounds(CalcDropDownArrowGlyphIndex(ee.State)).Size : Size.Empty;
+            // Without a glyph the space for the triangle is reserved, so that it does not run into
+            // the text.
+            return glyph != null ? glyph.GetImageBounds(CalcDropDownArrowGlyphIndex(ee.State)).Size : FallbackArrowSize;
         }
 
         protected override void DrawDropDownArrow(EditorButtonObjectInfoArgs ee, Rectangle dropDownArrowRect)
         {
             var glyph = MyGetDropDownArrowGlyph();
+            dropDownArrowRect = MyCalcDropDownArrowBounds(ee, dropDownArrowRect, glyph != null);
+
             if (glyph == null)
+            {
+                MyDrawFallbackArrow(ee.Graphics, dropDownArrowRect, GetForeColor(ee));
                 return;
+            }
+
             // Tints the glyph with the text colour so the arrow matches the label in each state.
             ImageAttributes imgAttr = ImageColorizer.GetColoredAttributes(GetForeColor(ee));
             Image img = glyph.GetImages().Images[CalcDropDownArrowGlyphIndex(ee.State)];
 
-            // Centring uses the incoming arrow rectangle's size for the position but the glyph
-            // size for width and height: a client rect (0,0,30,20) with an 8×4 arrow gives X=11,
-            // Y=8.
+            ee.Graphics.DrawImage(img, dropDownArrowRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttr);
+        }
+
+        /// <summary>
+        /// Gives the rectangle the arrow is painted into. "slot" is the arrow rectangle handed to
+        /// DrawDropDownArrow; it may be larger than the arrow.
+        /// </summary>
+        private Rectangle MyCalcDropDownArrowBounds(EditorButtonObjectInfoArgs ee, Rectangle slot, bool hasGlyph)
+        {
+            // Centring depends on the arrow's own size only: a client rect (0,0,30,20) with an 8×4
+            // arrow gives X=11, Y=8, whatever the size of the slot.
             if (_owner.WantCenterDropDownArrow)
+                return MyCenter(GetObjectClientRectangle(ee), CalcDropDownArrowSize(ee));
+
+            // A glyph fills the slot, the triangle keeps its size in the middle of it.
+            return hasGlyph ? slot : MyCenter(slot, FallbackArrowSize);
+        }
+
+        private static Rectangle MyCenter(Rectangle outer, Size size)
+        {
+            return new Rectangle(outer.X + (outer.Width - size.Width) / 2, outer.Y + (outer.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        private static void MyDrawFallbackArrow(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (var brush = new SolidBrush(color))
             {
-                var sz = CalcDropDownArrowSize(ee);
-                var rect = GetObjectClientRectangle(ee);
-                dropDownArrowRect = new Rectangle(rect.X + (rect.Width - dropDownArrowRect.Width) / 2, rect.Y + (rect.Height - dropDownArrowRect.Height) / 2, sz.Width, sz.Height);
+                // Filled row by row, because a polygon this small gets uneven edges.
+                for (var row = 0; row < bounds.Height; row++)
+                {
+                    var width = bounds.Width - 2 * row;
+                    if (width <= 0)
+                        break;
+                    graphics.FillRectangle(brush, bounds.X + row, bounds.Y + row, width, 1);
+                }
             }
-
-            ee.Graphics.DrawImage(img, dropDownArrowRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttr);
         }
     }
 }
